The copy-error dialog lists the files that failed, but the only way to get that list out of it is to click into the detail box, select everything by hand and copy it. Users who want to paste the failures into an email or a support request need a one-click way to put the full detail text on the clipboard. The dialog should offer a button for this beside OK. It should be unavailable when there is no detail to copy, and it should tell the user if the clipboard cannot be written to.

Today the dialog has three controls. A label carries the header, `uiCopyErrorDetailTextBox` is a multiline box with a vertical scrollbar that holds the detail text, and `uiErrorsOkayButton` sits alone at (165, 229) and closes the form. The constructor drops `errorText` into the label and `errorDetail` into the text box, and nothing else touches the detail. For a caller that builds the dialog with "There were errors in copying 1/2 files." and "Failed File: A.pdf", the user sees that line. To reuse it elsewhere they have to click into the box, select it and press the copy keys. When the detail holds dozens of failed paths that is awkward, and it is easy to miss lines that have scrolled out of view.

I want a second button, "Copy Details", that puts the whole content of the detail box on the clipboard. I considered making the text box read-only and relying on select-all plus the copy keys. That still leaves the user to know the shortcut, and it changes how the box behaves today, so I leave the box alone. A context menu entry is another route, but it is harder to find than a button sitting next to OK.

The button reads `uiCopyErrorDetailTextBox.Text` at click time rather than a copy of `errorDetail` kept in a field. The box is editable, so whatever the user sees is what gets copied, and I avoid storing the detail twice.

For the layout, both buttons use the same 183 by 23 size the OK button already has. I put the new one at (75, 229) and move OK to (262, 229). That leaves a four-pixel gap between them and 75 pixels of margin on each side of the 520-wide client area, so the pair stays centred the way the single button roughly was. OK keeps TabIndex 2 and the new button takes 3, so the existing tab order of label, text box and OK stays as it is. The control also needs its own field, its creation beside the other `new` calls, and a `Controls.Add` call next to the others.

There are two edge cases. First, `Clipboard.SetText` throws an ArgumentException for a null or empty string. A caller that passes an empty `errorDetail` would therefore get an exception from a simple click. In the constructor I set the button's `Enabled` from `!string.IsNullOrEmpty(errorDetail)`, and the click handler also returns early if the box is empty at click time, because the user may have cleared it by hand. Second, the clipboard can be held by another process, and then `SetText` throws an ExternalException. I catch that specific exception and show a warning box, titled with the form's own caption, saying the details could not be copied. I use the fully qualified `System.Runtime.InteropServices.ExternalException` so no new using directive is needed, which matches the fully qualified style in the rest of the file.

Here are two examples. With "Failed File: A.pdf" as the detail, today the dialog opens with one button and there is no direct way to copy. With the change, Copy Details is enabled and clicking it leaves exactly "Failed File: A.pdf" on the clipboard, while OK still closes the form. With an empty detail, today the box is simply blank. With the change, the box is still blank and Copy Details is disabled, so no exception can come from it.

Nothing about construction changes. The constructor still takes the same two strings and fills the label and box the same way, so existing callers compile and behave as before apart from seeing the extra button. The header comment still holds, because OK remains the only control that closes the window; the new button never dismisses it. The form still has no control box.

A check worth adding would build the form with a non-empty detail and confirm the copy button is enabled, then build it with an empty detail and confirm it is disabled. Clipboard contents are harder to assert reliably outside an STA thread, so I would keep that part to a manual check, along with confirming both buttons sit centred under the text box.

@@ -15,6 +15,7 @@
         private Label uiCopyErrorLabel;
         private TextBox uiCopyErrorDetailTextBox;
         private Button uiErrorsOkayButton;
+        private Button uiCopyDetailsButton;
 
         /// <summary>
         /// The text is set after InitializeComponent so that it replaces the designer's default
@@ -25,6 +26,23 @@
             InitializeComponent();
             uiCopyErrorLabel.Text = errorText;
             uiCopyErrorDetailTextBox.Text = errorDetail;
+            uiCopyDetailsButton.Enabled = !string.IsNullOrEmpty(errorDetail);
+        }
+
+        private void uiCopyDetailsButton_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(uiCopyErrorDetailTextBox.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(uiCopyErrorDetailTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void uiErrorsOkayButton_Click(object sender, EventArgs e)
@@ -47,6 +65,7 @@
             this.uiCopyErrorLabel = new System.Windows.Forms.Label();
             this.uiCopyErrorDetailTextBox = new System.Windows.Forms.TextBox();
             this.uiErrorsOkayButton = new System.Windows.Forms.Button();
+            this.uiCopyDetailsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.uiCopyErrorLabel.AutoSize = true;
             this.uiCopyErrorLabel.Location = new System.Drawing.Point(13, 13);
@@ -60,17 +79,25 @@
             this.uiCopyErrorDetailTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.uiCopyErrorDetailTextBox.Size = new System.Drawing.Size(492, 176);
             this.uiCopyErrorDetailTextBox.TabIndex = 1;
-            this.uiErrorsOkayButton.Location = new System.Drawing.Point(165, 229);
+            this.uiErrorsOkayButton.Location = new System.Drawing.Point(262, 229);
             this.uiErrorsOkayButton.Name = "uiErrorsOkayButton";
             this.uiErrorsOkayButton.Size = new System.Drawing.Size(183, 23);
             this.uiErrorsOkayButton.TabIndex = 2;
             this.uiErrorsOkayButton.Text = "OK";
             this.uiErrorsOkayButton.UseVisualStyleBackColor = true;
             this.uiErrorsOkayButton.Click += new System.EventHandler(this.uiErrorsOkayButton_Click);
+            this.uiCopyDetailsButton.Location = new System.Drawing.Point(75, 229);
+            this.uiCopyDetailsButton.Name = "uiCopyDetailsButton";
+            this.uiCopyDetailsButton.Size = new System.Drawing.Size(183, 23);
+            this.uiCopyDetailsButton.TabIndex = 3;
+            this.uiCopyDetailsButton.Text = "Copy Details";
+            this.uiCopyDetailsButton.UseVisualStyleBackColor = true;
+            this.uiCopyDetailsButton.Click += new System.EventHandler(this.uiCopyDetailsButton_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 266);
             this.ControlBox = false;
+            this.Controls.Add(this.uiCopyDetailsButton);
             this.Controls.Add(this.uiErrorsOkayButton);
             this.Controls.Add(this.uiCopyErrorDetailTextBox);
             this.Controls.Add(this.uiCopyErrorLabel);
